The narrowing helper `x` is supposed to turn a long into an int, but calling it also changes an entry of a shared static array. After a matching key its outcome hangs on another shared table as well. A matching call should return the narrowed value regardless of table contents, and no call should alter shared data. Out-of-range values must still throw as they do now.

`x` has one useful job: when `key ^ seed` equals 116, it passes `value` through `Convert.ToInt32`. Today that conversion does not end the call. The result is stored, and the next state is `tableC[47] - 155`, so a finished answer still depends on what a shared byte array holds at that moment. Then, in the state that returns `result`, the method rewrites `Rgd.DG[438]` by subtracting an entry of another shared array and masking with 233. A numeric conversion has no reason to do either.

Take `value` 42, `key` 118 and `seed` 2. 118 ^ 2 is 116, so state 7 goes to state 9 and `result` becomes 42. If the table entry were 156, the next state would be 1 and 42 would come back, with the shared entry rewritten on the way. If it were 162, the next state would be 7, the key would match again, and the loop would never end, because neither of those two states changes `round`. With the new lines, state 9 returns 42 itself, whatever the table holds.

The write also accumulates. Suppose `Rgd.DG[438]` holds 100 and the subtracted entry is 40: the first call stores 60 & 233, which is 40, and the second stores 0. Whatever reads that entry later gets a value that depends on how often `x` has run, and two threads can interleave the read and the write. Once the assignment is gone, the entry stays at 100 after any number of calls to `x`.

I considered keeping the table step and only checking that it leads to a returning state, but that keeps a dependency the conversion does not need. Saving and restoring the shared entry around the call would be worse, since other threads could still see the temporary value. Returning straight from the conversion state is the smallest repair, and it leaves `tableC` with no use, so that local goes too. I leave the non-matching route alone: it still takes its next state from `tableB[186] - 1068`, and I don't want to assign a new meaning to a wrong key here. The summary has to say that the conversion returns at once and that the arrays are only read.

`Convert.ToInt32` still throws `OverflowException` for 2147483648, and the exception leaves the method from the same state as before. Tests should pin the matching pair with 42, 2147483647 and -2147483648, the overflow just beyond each end, and an unchanged `Rgd.DG[438]` across repeated calls. One thing still has to be checked: whether any other code counts on that entry having been altered by `x`. That is probably not the case, since its value would then depend on call counts.

@@ -61,16 +61,18 @@
             }
         }
         /// <summary>
-        /// When key XOR seed equals 116 on the first check, value goes through Convert.ToInt32,
-        /// which throws OverflowException outside the int range. Other branches take their next
-        /// state from entries of shared static arrays.
+        /// Narrows value to an int. When key XOR seed equals 116, value goes through
+        /// Convert.ToInt32 and that result is returned at once; the conversion throws
+        /// OverflowException outside the int range. For example, key 118 and seed 2 give
+        /// 118 ^ 2 = 116, so the first check moves to the conversion state. Any other pair takes
+        /// its next state from entries of shared static arrays. Those arrays are only read here,
+        /// never written.
         /// </summary>
         internal static int x(long value, short seed, int key)
         {
             int result = 0;
             char[] tableA = nXQ.DK;
             int[] tableB = SaslPlainMechanism.S;
-            byte[] tableC = ETd.gW.DI;
             int round = 0;
             int state = 7;
             while (true)
@@ -83,9 +85,8 @@
                         break;
                     case 1:
                     case 6:
-                        // Every return through this state also rewrites entry 438 of the shared
-                        // Rgd.DG array, so calling x changes static data that other code reads.
-                        Rgd.DG[438] = (char)((uint)Rgd.DG[438] - (uint)MelmeTro.AppOps.GetUsers.DH[20] & 233u);
+                        // Only a key and seed that fail the check in state 7 can end here; a
+                        // matching pair returns from the conversion state.
                         return result;
                     case 2:
                     case 8:
@@ -98,9 +99,9 @@
                         break;
                     case 5:
                     case 9:
-                        result = System.Convert.ToInt32(value);
-                        state = tableC[47] - 155;
-                        break;
+                        // The converted value is the final answer. Returning it here keeps it
+                        // independent of the contents of the shared tables.
+                        return System.Convert.ToInt32(value);
                     case 7:
                         state = ((key ^ seed) - 116 ^ round) == 0 ? 9 : tableB[186] - 1068;
                         break;
